The goods list paging is only checked with one layout: 60 items in the full list (two pages, 50 then 10) and a 10-item category that fits on one page. Nothing checks what happens right at the 50-row boundary. A list of exactly 50, one of 51, one of 101, or a category view big enough to need a second page could get the wrong page total or the wrong rows on the last page, and the suite would still pass. Please cover these boundary counts in both the full list and the category views, checking the page label and row counts from the first page through to the last.

Today the paging check lives inside ListPagesAllGoodsOrOneCategoryWithCustomColumns. It fills the device with 60 goods, 10 with mask 2 and 50 with mask 1. It opens the full list, expects "1 / 2" with 50 grid rows, clicks btnNext, and expects "2 / 2" with 10 rows. It then opens category 1 and expects 10 cached items and "1 / 1". That is one sample on each side, and neither sits near the 50-row edge where an off-by-one in the page total would show.

Three mistakes could slip through. A total worked out as count / 50 without rounding up gives "1 / 1" for 51 items. A total worked out as count / 50 + 1 gives "1 / 2" for exactly 50. A last page sliced by the wrong offset gives the wrong row count, for example 50 instead of 1 when the count is 101. The category view sets up its paging from a filtered cache, so it can get this wrong on its own even when the full list is right. The current category case has only 10 items, so it never leaves the first page.

I want a parameterised test rather than more asserts in the existing fact. The inputs differ only in how many items are in the viewed category, how many are in the other one, which category is opened, and the expected page count and last-page rows. xunit's Theory with InlineData keeps each boundary as one readable row, and xunit is already the only test library used here. Each row becomes its own test, so a failure names the count that broke.

For the full list (category -1) the cases are 50 items with 0 others, giving 1 page with 50 rows. Next, 45 plus 6 items make 51, so 2 pages and a last page of 1 row. Then 60 plus 40 make 100, so 2 pages and a full last page of 50. Last, 101 items give 3 pages and a last page of 1. The category rows are category 0 with 50 in it and 30 in the other category, expecting 1 page of 50, and category 1 with 51 in it and 20 outside, expecting 2 pages and 1 row on the last. In the category rows the extra items must not change the total. That is the point of seeding the other category, since an implementation that pages over every item would show "1 / 2" for the category-0 row.

Masks follow what the existing test already shows. With Reset("五金", "工具"), mask 2 items are the ones category 1 shows, so I use mask 2 for category 1 and mask 1 otherwise, and give the "other" items the opposite mask. For category -1 both masks count, so the expected cache size is inCategory plus other; for a category it is inCategory alone. I check that size through materialListAll, as the existing category check already does. Names use "D3" formatting because one row reaches 101 items, and this keeps names unique and in a stable order.

Walking to the last page happens in the new test and again in the existing one, so I put it in a small helper next to Page. It takes the form and the expected page count, clicks btnNext once for each page after the first, and checks that the label reads "p / pages" after each click. That checks the middle label for the 3-page case too, not only the last one. A second one-line helper, Rows, reads dgvMaterialList's row count, much as Page reads lblPage. The existing test then calls ToLastPage(all, 2) in place of its own btnNext click and "2 / 2" assert. It makes the same click and checks the same label, so no check gets weaker. I also add a row-count assert to the category-1 list in that test: the cache count of 10 does not prove the grid shows 10 rows on its single page.

On the first page the expected row count is 50 whenever there is more than one page, and lastRows when there is only one. That is why the test asserts pages == 1 ? lastRows : 50 before walking. A worked example is category 1 with 51 tools and 20 others. Today no test produces this layout at all. In the new test the cache holds 51, the label reads "1 / 2" with 50 rows, then after one click "2 / 2" with 1 row. For 101 items in the full list, the expected sequence is "1 / 3" with 50 rows, "2 / 3", then "3 / 3" with 1 row.

Some cases stay out on purpose. I leave out an empty list, because the lines here give no hint whether the label should read "1 / 0" or "1 / 1", and I do not want to pin an unspecified choice. I also do not click btnNext past the last page or assert whether the button is disabled there. Nothing in this file shows that behaviour, and guessing it would make the test brittle rather than sharper.

Last, the file's opening comment lists paging first among what it checks. I widen that sentence to say the checks include the edges of the 50-row page in both the full list and a category view, so the comment matches the new coverage. The existing Fact keeps its name and its custom-column check. Each Theory row resets the device itself, so the rows do not depend on each other or on run order, just like the existing tests.

@@ -1,5 +1,6 @@
 /*
- * Checks the goods list's paging, category view, custom columns, search filters, header sorting,
+ * Checks the goods list's paging, including the edges of the 50-row page in the full list and in a
+ * category view, plus the category view, custom columns, search filters, header sorting,
  * select-all checkbox and the aging of tag states. Each test fills the device first and then reads
  * the form's private fields and controls by name. The tag test points BT31_READS at a file of
  * reads and clears it in finally, so no later test sees it.
@@ -17,6 +18,23 @@
     /// </summary>
     private static string Page(FrmMaterial f) { return Ui.Get<Label>(f, "lblPage").Text; }
 
+    /// <summary>
+    /// Number of rows the grid shows on the current page.
+    /// </summary>
+    private static int Rows(FrmMaterial f) { return Ui.Get<DataGridView>(f, "dgvMaterialList").Rows.Count; }
+
+    /// <summary>
+    /// Clicks next from page 1 up to the last page, checking the page label after every click.
+    /// </summary>
+    private static void ToLastPage(FrmMaterial f, int pages)
+    {
+        for (int p = 2; p <= pages; p++)
+        {
+            Ui.Get<Button>(f, "btnNext").PerformClick();
+            Assert.Equal(p + " / " + pages, Page(f));
+        }
+    }
+
     [Fact]
     public void ListPagesAllGoodsOrOneCategoryWithCustomColumns()
     {
@@ -32,8 +50,7 @@
         Assert.Equal(50, grid.Rows.Count);
         // Naming custom field 0 颜色 adds a column with that header, bound to Custom0.
         Assert.Contains(grid.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText == "颜色" && c.DataPropertyName == "Custom0");
-        Ui.Get<Button>(all, "btnNext").PerformClick();
-        Assert.Equal("2 / 2", Page(all));
+        ToLastPage(all, 2);
         Assert.Equal(10, grid.Rows.Count);
         all.Close();
 
@@ -41,7 +58,36 @@
         // Category index 1 holds only the first 10 items, which fit on one page.
         Assert.Equal(10, Ui.Get<SortableBindingList<Materials>>(tools, "materialListAll").Count);
         Assert.Equal("1 / 1", Page(tools));
+        Assert.Equal(10, Rows(tools));
         tools.Close();
+    }
+
+    [Theory]
+    // Full list: exactly one page, one row over, exactly two pages, and one row over two pages.
+    [InlineData(-1, 50, 0, 1, 50)]
+    [InlineData(-1, 45, 6, 2, 1)]
+    [InlineData(-1, 60, 40, 2, 50)]
+    [InlineData(-1, 101, 0, 3, 1)]
+    // Category view: only that category's items count towards the pages.
+    [InlineData(0, 50, 30, 1, 50)]
+    [InlineData(1, 51, 20, 2, 1)]
+    public void PagesSplitAtFiftyRowsInListAndCategory(int category, int inCategory, int other, int pages, int lastRows)
+    {
+        Device.Reset("五金", "工具");
+        // Category 1 holds the mask 2 items; the full list and category 0 use mask 1.
+        uint mask = category == 1 ? 2u : 1u;
+        uint otherMask = mask == 1u ? 2u : 1u;
+        Device.Add(Enumerable.Range(0, inCategory + other).Select(i => Device.Goods("物品" + i.ToString("D3"), i < inCategory ? mask : otherMask)).ToArray());
+
+        FrmMaterial f = Ui.OpenList(category);
+        int shown = category < 0 ? inCategory + other : inCategory;
+        Assert.Equal(shown, Ui.Get<SortableBindingList<Materials>>(f, "materialListAll").Count);
+        Assert.Equal("1 / " + pages, Page(f));
+        // Every page but the last is full.
+        Assert.Equal(pages == 1 ? lastRows : 50, Rows(f));
+        ToLastPage(f, pages);
+        Assert.Equal(lastRows, Rows(f));
+        f.Close();
     }
 
     [Fact]
